Choosing the report or CAD menu command while no splice type is marked for output gives no feedback. The report command silently does nothing, and the CAD command still connects to AutoCAD without drawing anything. The user should be told that nothing is selected.

Both menu handlers decide what to produce only from the output flags. wordDocToolStripMenuItem_Click opens a report window for each of WordDocIndex_SCCIBolted, WordDocIndex_SBCIBolted and WordDocIndex_SBCIWelded that equals 1, as long as its builder leaves Report non-empty. If none of them is 1, the click ends with no window and no message. cadDocumentToolStripMenuItem_Click always calls getAutoCadObject(ref AcadApp, ref AcadDoc) first and only then looks at the three CadDocIndex flags. With all three unset, it still reaches out to AutoCAD, which is probably the costly part, and then draws nothing. In both cases the user cannot tell a missing selection from a failure.

I want to check whether any flag is 1 at the start of each handler. If none is, I show an information box and return. I am not adding an else branch after each individual builder, because that would produce one message per unselected type and would fire even when another type was produced. In the CAD handler the check must come before getAutoCadObject, so that AutoCAD is not touched when there is nothing to draw. That also makes the comment saying the call "runs first" false, so I reword it: the call still runs before any drawing routine. I compare with != 1 to mirror the existing == 1 tests exactly. A flag holding any value other than 1 therefore counts as unselected, just as it does today.

Example: with all three WordDocIndex flags at 0, the report click currently does nothing. With the check, it shows "No splice type is selected for the report." and returns. With CadDocIndex_SBCIWelded = 1 and the other two at 0, the CAD click behaves as now: it gets the AutoCAD objects and calls CreateCadFileSBCIWelded. With all CAD flags at 0, it shows the CAD message and getAutoCadObject is never called.

The case where a flag is set but the builder leaves Report empty stays silent, as the existing comment describes. That is a separate decision by the builders. A test should pin down that with no flags set, neither handler calls a builder or getAutoCadObject, and that with any single flag set, the path is unchanged.

@@ -21,6 +21,13 @@
 
         private void wordDocToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without any selected splice type the click would otherwise do nothing at all.
+            if (WordDocIndex_SCCIBolted != 1 && WordDocIndex_SBCIBolted != 1 && WordDocIndex_SBCIWelded != 1)
+            {
+                MessageBox.Show("No splice type is selected for the report.", "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (WordDocIndex_SCCIBolted == 1)
             {
                 createReportForSCCIBolted();
@@ -70,8 +77,15 @@
 
         private void cadDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Runs first so AcadApp and AcadDoc are filled in by reference before any drawing
-            // routine is called.
+            // Checked before AutoCAD is contacted, so nothing is opened when there is nothing to draw.
+            if (CadDocIndex_SBCIBolted != 1 && CadDocIndex_SBCIWelded != 1 && CadDocIndex_SCCIBolted != 1)
+            {
+                MessageBox.Show("No splice type is selected for the CAD drawing.", "CAD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Runs before any drawing routine so AcadApp and AcadDoc are filled in by reference
+            // before they are used.
             getAutoCadObject(ref AcadApp, ref AcadDoc);
             if (CadDocIndex_SBCIBolted == 1) CreateCadFileSbCIBolted();
             if (CadDocIndex_SBCIWelded == 1) CreateCadFileSBCIWelded();
